In the lounge list, a card's status overlay can reflect a screen the player has already left. If a card is still recorded as the training pick and is then chosen for evolution, skill learning or equipment, its activity text never appears. A leftover skill-learning pick also wipes the max-grade text on other screens, and a leftover pick lets a type 999 card keep that text. Only the screen currently open should decide the activity text and these exceptions. A slot previously used for training should also show its tint again in lounge mode.

The status label in SetFadeUISpriteColor is meant to answer a simple question: is this card the one the player is working with on the screen that is open now? The present code asks it in the wrong order. It first looks for any screen whose selected id equals CardsData.Id, and only once it has found one does it check whether BraveLobbyStage is that screen.

Because the four id comparisons are joined by else-if, the first match ends the search even when its inner stage check fails. Training comes first, then evolution, skill learning and equipment. A card still held in m_TrainingServerCardID can therefore never receive the evolution, learning or equipment text, whatever the player is doing with it.

This matters only if a selected id outlives its screen. The existing lines suggest that it does: each id match carries its own stage check, which would be pointless if leaving a screen always reset its id. I have not confirmed when the other classes clear those ids, so that is an inference worth checking, but the label should not depend on it.

Take a card with Id 42, with m_TrainingServerCardID and m_EvolutionServerCardID both at 42 and the stage at EM_EVOLUTION. Today the first condition is true, the inner test for EM_TRAINING is false, and nothing is written, so the evolution comparison is never reached. Under the new lines the stage picks the evolution case, 42 equals 42, the key is Word_Card_Evolution, and the label gets its translation.

The skill-learning branch has a second fault. When the id matches but the stage is something else, it assigns string.Empty, and its own comment says this removes any max-grade text. Neither training, evolution nor equipment does that. So a max-grade card that was merely the last one picked for learning loses its max text on an unrelated screen, for a reason the player cannot see.

As a second example, take Id 17 with m_SkillLearningServerCardID at 17, no other id matching, a Type other than 999, the max-grade text already on the label, and the stage at EM_TRAINING. The present code falls into the skill-learning branch and blanks the label. The new code looks only at the training id, gets an empty key, sees that the Type is not 999, and leaves the max-grade text alone.

The type 999 rule is affected by the same ordering. It sits in the final else, so it runs only when no id matches at all. A type 999 card that is still the training pick, viewed outside training, skips the rule and keeps a max-grade text that the rule is there to drop. Once the active screen alone decides, the rule applies whenever that screen does not target the card, which is a small visible change but the consistent one.

The smallest alternative is to fold each stage check into its id comparison with a logical and, keeping the chain. That would fix the masking, but it would leave four long conditions each walking through LobbyStage.GetInstance() and repeating the stage lookup. A switch on BraveLobbyStage states the rule directly: the open screen is chosen first, and only its id is compared. Reordering the chain would not help, because any fixed order lets one leftover id hide another.

I put the switch into a private method, GetActiveScreenTextKey, which returns a text key or an empty string. Returning the key instead of the translated text keeps the decision separate from the translation. If StringTranslator ever yields an empty string for one of these keys, the label still receives that result, as it does today on a match, instead of being mistaken for a card with no activity. The four keys themselves stay exactly as they are.

The helper takes the card id as an int and compares it with == against each screen's field, just as the current lines do, so I do not need to copy those fields into a typed local. The equipment id lives on LobbyStage itself and not on m_BraveLobbyUI, so the helper keeps a reference to the stage object as well. Any other stage returns an empty key, which corresponds to today's outcome of no activity text.

The same theme of leftover state shows in the tint. Training mode deactivates the game object of m_FadeUISprite, while the lounge branch only calls SetFadeUISpriteColor, which sets a colour and never reactivates the object. If one slot is shown for training and later for lounge, the colour is assigned to a hidden sprite and no tint appears. Whether current screens recycle slots across modes is probably rare, but both public entry points exist on the same component, so the lounge path should restore what training hides.

I activate the overlay in the lounge case of ReflashUI and not inside SetFadeUISpriteColor. BraveLobbyUI calls that method directly on a slot, and a direct refresh of the text and tint should not bring the overlay back on a slot that training has deliberately hidden. I do not wrap the activation in a null test: the very next call needs the sprite to set its colour, so lounge mode already depends on it being assigned.

Nothing changes for callers in terms of signatures. SetFadeUISpriteColor stays public, takes no arguments and still reads from LobbyStage. A few comments need to follow the behaviour: the file header and the method summary should say that only the open screen counts, the type 999 note should speak of the active screen, and the training comment should mention that lounge mode shows the overlay again.

A test should pin the combinations, not just the single matches. For each of the four stages, give every screen the same card id and expect only the text of the open stage. Then set a leftover learning id on a max-grade card in another stage and expect the max text to survive, and repeat with type 999 and a leftover training id, expecting an empty label. Finally, show a slot for training and then for lounge with a card in a team, and expect the overlay object to be active with the team's tint.

@@ -6,7 +6,8 @@
  * art and then runs a per-mode switch for the mode-specific widgets. A null card or card id 0
  * falls back to DefaultUI, which hides everything and disables the checkbox and the long-press
  * handler. In lounge mode, SetFadeUISpriteColor reads team membership and the active lobby screen
- * from the LobbyStage singleton, so that lobby state must exist when it runs.
+ * from the LobbyStage singleton, so that lobby state must exist when it runs. Only the screen that
+ * is open decides the activity text; card ids still held by other screens are ignored.
  */
 using UnityEngine;
 using System;
@@ -407,7 +408,8 @@
     /// <summary>
     /// Tints the fade overlay by team and writes the status label, reading team membership and the
     /// active lobby screen from LobbyStage. A team tint takes priority over the max-grade grey, and
-    /// activity texts set later replace the max-grade text.
+    /// the activity text of the active screen replaces the max-grade text. Cards still selected on
+    /// a screen that is not open are treated like any other card.
     /// </summary>
     public void SetFadeUISpriteColor()
     {
@@ -457,57 +459,80 @@
                 }
         }
 
-        // The checks are chained with else-if, so only the first screen whose selected card id
-        // matches this card counts, and its text appears only while the lobby is on that screen.
-        if (LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI.m_BraveLobbyTrainingUI.m_TrainingServerCardID == CardsData.Id)
-        {
-            if (LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI.BraveLobbyStage == BraveLobbyUI.EBraveLobbyModeStage.EM_TRAINING)
-            {
-                m_OtherNameUILabel.text = StringTranslator.GetText("Word_Card_Train");
-            }
-        }
-        else if (LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI.m_BraveLobbyEvolutionUI.m_EvolutionServerCardID == CardsData.Id)
-        {
-            if (LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI.BraveLobbyStage == BraveLobbyUI.EBraveLobbyModeStage.EM_EVOLUTION)
-            {
-                m_OtherNameUILabel.text = StringTranslator.GetText("Word_Card_Evolution");
-            }
-
-        }
-        else if (LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI.m_BraveLobbySkillLearningUI.m_SkillLearningServerCardID == CardsData.Id)
-        {
-
-            // Unlike the other screens, a skill-learning match outside that stage clears the
-            // label, which removes any max-grade text set above.
-            if (LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI.BraveLobbyStage == BraveLobbyUI.EBraveLobbyModeStage.EM_SKILL_LEARNING)
-            {
-                m_OtherNameUILabel.text = StringTranslator.GetText("Word_Card_Learn");
-            }
-            else
-            {
-                m_OtherNameUILabel.text = string.Empty;
-            }
-
-        }
-        else if (LobbyStage.GetInstance().m_EquipmentServerCardID == CardsData.Id)
-        {
-
-            if (LobbyStage.GetInstance().m_LobbyUI.m_BraveLobbyUI.BraveLobbyStage == BraveLobbyUI.EBraveLobbyModeStage.EM_EQUIPMENT)
-            {
-                m_OtherNameUILabel.text = StringTranslator.GetText("Word_Card_Equipment");
-            }
-
+        // Only the active screen is asked, so an id left over on another screen can neither hide
+        // this screen's text nor clear the max-grade text.
+        string ActiveScreenTextKey = GetActiveScreenTextKey(CardsData.Id);
+
+        if (ActiveScreenTextKey != string.Empty)
+        {
+            m_OtherNameUILabel.text = StringTranslator.GetText(ActiveScreenTextKey);
         }
         else
         {
             //No Event
             if (m_CardNPCTemplate.Type == 999)
             {
-                // Type 999 cards that no screen targets end with an empty label, which drops any
+                // Type 999 cards that the active screen does not target end with an empty label,
+                // whatever other screens still have selected, which drops any
                 // max-grade text.
                 m_OtherNameUILabel.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text key of the activity that the active lobby screen performs on the given
+    /// card, or an empty string when that screen has another card selected or has no activity text.
+    /// </summary>
+    private string GetActiveScreenTextKey(int ServerCardID)
+    {
+        LobbyStage CurLobbyStage = LobbyStage.GetInstance();
+        BraveLobbyUI CurBraveLobbyUI = CurLobbyStage.m_LobbyUI.m_BraveLobbyUI;
+
+        // The stage is chosen first and only then its selected card is compared, because a screen
+        // may keep its selected id after the player has left it.
+        switch (CurBraveLobbyUI.BraveLobbyStage)
+        {
+            case BraveLobbyUI.EBraveLobbyModeStage.EM_TRAINING:
+                {
+                    if (CurBraveLobbyUI.m_BraveLobbyTrainingUI.m_TrainingServerCardID == ServerCardID)
+                    {
+                        return "Word_Card_Train";
+                    }
+                    break;
+                }
+            case BraveLobbyUI.EBraveLobbyModeStage.EM_EVOLUTION:
+                {
+                    if (CurBraveLobbyUI.m_BraveLobbyEvolutionUI.m_EvolutionServerCardID == ServerCardID)
+                    {
+                        return "Word_Card_Evolution";
+                    }
+                    break;
+                }
+            case BraveLobbyUI.EBraveLobbyModeStage.EM_SKILL_LEARNING:
+                {
+                    if (CurBraveLobbyUI.m_BraveLobbySkillLearningUI.m_SkillLearningServerCardID == ServerCardID)
+                    {
+                        return "Word_Card_Learn";
+                    }
+                    break;
+                }
+            case BraveLobbyUI.EBraveLobbyModeStage.EM_EQUIPMENT:
+                {
+                    // The equipment selection is stored on LobbyStage itself.
+                    if (CurLobbyStage.m_EquipmentServerCardID == ServerCardID)
+                    {
+                        return "Word_Card_Equipment";
+                    }
+                    break;
+                }
+            default:
+                {
+                    break;
+                }
+        }
+
+        return string.Empty;
     }
 
     //ReflashUI
@@ -622,6 +647,10 @@
                     {
                         m_TeamNameUILabel.gameObject.SetActive(false);
                     }
+
+                    // Training mode hides the overlay, so a slot reused from there needs it shown
+                    // again before it is tinted.
+                    m_FadeUISprite.gameObject.SetActive(true);
 
                     // Runs after the team label is set; it also writes m_OtherNameUILabel and the
                     // fade tint.
@@ -692,7 +721,8 @@
                     // Level text is built from the server card id and its CardLv.
                     m_BraveLvUILabel.text = QuamezoHelper.GetCardLvString(m_ServerCardID, m_CardsData.CardLv);
 
-                    // The fade overlay is hidden in training; the null test is needed because
+                    // The fade overlay is hidden in training, and lounge mode shows it again when
+                    // the slot is reused there; the null test is needed because
                     // CheckGameObject does not require this sprite.
                     if (m_FadeUISprite)
                     {
